The add-payee name step works out its progress fraction in two separate places, each repeating the cast to double and the division by the workflow's total step count. If either copy is edited on its own or loses its cast, the progress bar can drift or fall to zero through integer division. There should be a single calculation, with the displayed progress staying exactly as it is.

The view model reports progress twice. In the constructor, InitialProgress is set to CurrentStep cast to double and divided by ReviewAddPayeeViewModel.TotalSteps. In DoNext, after navigating to the account number step, Progress is set to InitialProgress plus the numeric value of the AccountNumber row, also cast to double and divided by TotalSteps. The expression is the same both times. Only the numerator differs: a step count in one place and an enum value in the other. Each line carries its own cast, and that cast is the only thing that stops integer division. Someone adjusting one call site could easily drop it without noticing.

I want one private static helper that turns a step count into its fraction of TotalSteps, with the cast in exactly one spot. Both call sites then pass in their numerator. The constructor passes CurrentStep. DoNext passes the AccountNumber row converted to int. I prefer an int parameter to a helper that takes the enum directly, because the constructor's numerator is a plain int constant, and one signature covering both is simpler than two overloads. I am not turning the whole "InitialProgress plus offset" sum into a helper. Only one place adds an offset, so wrapping that sum would not remove any repetition. The helper is static because it touches only TotalSteps and its argument, and a static helper is safe to call from the constructor.

The behaviour must stay identical. Division still happens in double, and TotalSteps is still the denominator. In DoNext, Progress is still assigned after NavigateTo completes, as before. Converting the row to int before the helper widens it to double gives the same value as casting the enum straight to double, as the current line does, since row values are small integers. If TotalSteps were ever zero, both versions would produce the same infinite or NaN result. The comments that describe the progress calculation need updating so they point at the shared fraction. The other comments, and the blacklist check and the NameOnAccount setter, are untouched.

For example, if TotalSteps were 4 and the AccountNumber row's value were 2, the offset in DoNext comes out as 2.0 / 4 = 0.5 both today and with the helper. The constructor's InitialProgress also stays CurrentStep divided by 4 in double arithmetic. With the cast missing, as an integer expression, that offset would have been 0, and that is the mistake the helper guards against.

A test should construct the view model and check that InitialProgress equals CurrentStep divided by TotalSteps as a double. A second test should check that after DoNext on a valid, non-blacklisted name, Progress equals InitialProgress plus the AccountNumber row value over TotalSteps. Together they pin down that both results are fractional and unchanged.

@@ -23,11 +23,20 @@
         public EnterNameOnAccountViewModel()
         {
             // The starting progress is this step's fraction of the total steps.
-            InitialProgress = (double)CurrentStep / ReviewAddPayeeViewModel.TotalSteps;
+            InitialProgress = StepFraction(CurrentStep);
 
             Title = StringServices.LocalizedString("EnterNameOnAccountTitle");
             Subheader = StringServices.LocalizedString("EnterNameOnAccount");
             Header = StringServices.LocalizedString("PayeeNameOnAccount");
+        }
+
+        /// <summary>
+        /// Returns the given number of steps as a fraction of the whole add-payee workflow,
+        /// always computed in double arithmetic.
+        /// </summary>
+        private static double StepFraction(int steps)
+        {
+            return (double)steps / ReviewAddPayeeViewModel.TotalSteps;
         }
 
         public string Hint => FormStrings.NoSpecialCharacters;
@@ -72,8 +81,8 @@
 
             await NavigateTo<EnterAccountNumberViewModel>(HintNext);
             // Progress is set after navigation, using the AccountNumber row's numeric value as the
-            // offset.
-            Progress = InitialProgress + (double)ReviewAddPayeeViewModel.RowType.AccountNumber / ReviewAddPayeeViewModel.TotalSteps;
+            // offset, expressed as a fraction of the total steps.
+            Progress = InitialProgress + StepFraction((int)ReviewAddPayeeViewModel.RowType.AccountNumber);
         }
     }
 }
